Refreshing the guild task list while it is open leaves it wrong in two ways. When fewer tasks are allowed than before, for example after a move to a lower-level guild, the extra rows stay on screen with their old tasks, and a task can even appear twice. Every refresh also throws the list back to the top, so players lose their place when they return to the panel or a row triggers a refresh. After a refresh, show exactly the currently allowed tasks, without gaps, and keep the player's place. Opening the panel should still start at the top.

The drawing callback has two paths today. If the grid has no children, it creates one row for every config that passes IsMeetLevel. Otherwise it walks the same configs, refills existing rows by position while i is below mGuildTaskItems.Count, and creates more when the tasks outnumber the rows. Both paths end in the same place: the scroll view is reset and the grid is repositioned.

The second path only handles growth. Once the loop ends, nothing looks at the rows from i onwards. If there are five rows and three allowed tasks, rows 3 and 4 keep whatever config and name they received last time, and the grid lays them out with the rest. The player sees tasks that the current guild level does not allow, and any button on such a row probably still acts on the old task.

Because rows are refilled by position, the leftover can also be a duplicate. Take configs 1, 2 and 3, all allowed at first, so the rows hold 1, 2 and 3. Later only 1 and 3 are allowed. Under the present lines row 0 is refilled with 1, row 1 with 3, and row 2 is never touched, so it still holds 3. The list reads 1, 3, 3. What I want is rows 0 and 1 showing 1 and 3, and row 2 gone from view.

The set can shrink because IsMeetLevel is asked afresh at every draw while the panel object outlives a single draw. TaskUIController holds on to a controller and calls both Init and OnResume on it, so the same rows can probably see more than one guild level. I do not need to know each route by which the level drops; the drawing should simply match whatever the check says now.

The scroll problem sits in the same tail. ResetPosition runs unconditionally, so a first opening and a refresh from a row are treated alike. GuildTaskItemController calls RefreshItem, and OnResume calls it too, so someone halfway down the list is sent to the top each time. Starting at the top is right when the panel opens, and Init is the method that marks that moment.

For the surplus rows I could destroy them or hide them. Destroying fits badly here: Unity defers Destroy to the end of the frame, so childCount and the grid layout would still see the dying rows during the same draw, and the rows would have to be rebuilt if the level rises again. The class already chooses to reuse rows, so hiding them and bringing them back is the natural extension of that choice.

Hiding needs the row's GameObject, and I only use Create, RefreshConfig and SetName on the item controller here. Rather than assume another member on it, I record the grid's last child straight after Create. The present code already treats the grid's childCount as the sign that rows exist, so rows being children of the grid is not a new assumption. That Create appends its row as the last child is probably so, since that is how Unity parents new objects, but it is worth checking in that class. The recorded objects live in mGuildTaskRows, index for index with mGuildTaskItems.

A hidden row must not leave a hole. UIGrid has a hideInactive setting which decides whether inactive children get a cell, and the prefab may have it either way. I set it to true once in InitModel, next to the other wiring, so the layout does not depend on the prefab. When a hidden row is needed again it is activated before RefreshConfig runs, so anything the row does to itself while refilling still has the last word.

With leftovers handled, the separate first-draw path has no reason to exist. With no rows yet, i is never below the count and every allowed task goes through AddRow, which is what the first path does by hand. One case still deserves care: a grid with no children while mGuildTaskItems has entries. Today the empty-grid path appends new controllers behind the old ones, so the next refresh would refill controllers whose rows are gone. I therefore keep the childCount test, but use it to clear both lists before the single loop.

For scrolling I use a flag, mScrollToTop, which starts true and is set again by Init. The layout consumes it on the next draw that actually happens. If the callback returns early because the panel object cannot be found, the flag survives and the following draw still starts at the top. A parameter on RefreshItem would be the alternative, but the draw happens in a callback handed to GuildManager, so the wish has to be stored somewhere anyway, and RefreshItem keeps its signature for the item controller.

When the flag is set, the layout keeps today's order: ResetPosition, then Reposition. When it is clear, the grid is repositioned first, then the scroll view's cached bounds are dropped and RestrictWithinBounds(true) pulls the view back only if it now lies outside the content. That matters when the list shrinks. With ten rows scrolled to the bottom and only two left, leaving the offset alone would show an empty area; the restriction brings the two rows back into view at once. InvalidateBounds and RestrictWithinBounds belong to UIScrollView, though the UI library version in the project should be confirmed to have the former.

Keeping the place means keeping the offset, not following a particular task. Row names are set from progress and reward state, so if the grid sorts by name, a row can move on a refresh and another takes its spot. I think that is acceptable: the view stays still while the content updates. Tracking one task would need a notion of which row the player is looking at, which nothing here has.

The entry animation stays as it is, since isfirst and the code that follows the layout are independent of both problems. OnResume keeps its conditions as well. Create, Init, RefreshItem and OnResume keep their signatures, so callers compile as before; the differences they meet are that leftover rows disappear and that a plain refresh no longer jumps to the top.

A test should draw three allowed tasks, shrink the allowed set to the first and third, refresh, and check that two rows are active with the right configs and the third is inactive. Raising the set to three again should reactivate that row without creating a new child. For scrolling, it should check that RefreshItem leaves a valid offset alone, that a shrunken list ends up within bounds, and that calling Init again returns to the top. A draw with no allowed task at all should leave every existing row inactive.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild daily task panel. Create loads the panel prefab and calls Init, which asks
  * GuildManager for task data and draws the list in the ShowGuildTaskItem callback. Rows are
- * created only for tasks allowed at the current guild level, and later refreshes reuse rows by
- * index. Each row's name is set from its progress and reward state. The panel refreshes again on
+ * created only for tasks allowed at the current guild level. Later refreshes reuse rows by index,
+ * hide the rows that have no task left, and keep the scroll position unless Init has run again.
+ * Each row's name is set from its progress and reward state. The panel refreshes again on
  * "OnResume" while it is active and the player is in a guild.
  */
 using System;
@@ -35,6 +36,15 @@
         /// grid.
         /// </summary>
         private List<GuildTaskItemController> mGuildTaskItems = new List<GuildTaskItemController>();
+        /// <summary>
+        /// The grid child behind each entry of mGuildTaskItems, at the same index, so that a row
+        /// can be hidden and shown again.
+        /// </summary>
+        private List<GameObject> mGuildTaskRows = new List<GameObject>();
+        /// <summary>
+        /// True when the next draw should start the list at the top instead of keeping its place.
+        /// </summary>
+        private bool mScrollToTop = true;
         private GameObject mGuildTaskContentScrollView;
 
         private Coroutine mCorountine;
@@ -66,6 +76,9 @@
 
             if (mGuildClosePanelBtn)
                 UIEventListener.Get(mGuildClosePanelBtn).onClick = OnGuildTaskClose;
+            // Hidden rows must not take up a cell when the grid is laid out.
+            if (gmGuildTaskContentGrid)
+                gmGuildTaskContentGrid.GetComponent<UIGrid>().hideInactive = true;
             // The listener is registered under this object's instance id as a string, which ties
             // it to this panel instance.
             if (mRoot)
@@ -78,6 +91,9 @@
             if (mGuildTaskTitleNameLabel)
                 mGuildTaskTitleNameLabel.text = LanguageManager.GetInstance().GetText("guild_task_task_name");
 
+            // Init means the panel is being opened, so the list starts at the top.
+            mScrollToTop = true;
+
             RefreshItem();
         }
 
@@ -96,7 +112,7 @@
 
         /// <summary>
         /// The draw happens inside GuildManager's callback, which can run after this method
-        /// returns.
+        /// returns. The list keeps its scroll position unless Init has asked for the top.
         /// </summary>
         public void RefreshItem()
         {
@@ -112,53 +128,40 @@
                 return;
             }
 
+            // An empty grid holds none of the known rows, so the row lists start over with it.
+            if (gmGuildTaskContentGrid.transform.childCount == 0)
+            {
+                mGuildTaskItems.Clear();
+                mGuildTaskRows.Clear();
+            }
+
             var i = 0;
-
-            // An empty grid means the first draw, so one row is created for each task allowed at
-            // the current level.
-            if (gmGuildTaskContentGrid.transform.childCount == 0)
-            {
-                foreach (var config in GuildManager.GetInstance().GetGuildTaskConfig().Values)
+            foreach (var config in GuildManager.GetInstance().GetGuildTaskConfig().Values)
+            {
+                if (!config.IsMeetLevel())
                 {
-                    if (config.IsMeetLevel())
-                    {
-                        var guildTaskItemController = GuildTaskItemController.Create(gmGuildTaskContentGrid,
-                            mGuildTaskItem, config, this);
-                        SetItemName(guildTaskItemController, config);
-                        mGuildTaskItems.Add(guildTaskItemController);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (var config in GuildManager.GetInstance().GetGuildTaskConfig().Values)
+
+                // Matching tasks refill existing rows in order, and new rows are added only when
+                // there are more tasks than rows.
+                if (i < mGuildTaskItems.Count)
                 {
-                    if (config.IsMeetLevel())
-                    {
-                        // Matching tasks refill existing rows in order, and new rows are added
-                        // only when there are more tasks than rows.
-                        if (i < mGuildTaskItems.Count)
-                        {
-                            mGuildTaskItems[i].RefreshConfig(config);
-                            SetItemName(mGuildTaskItems[i], config);
-                            i++;
-                        }
-                        else
-                        {
-                            var guildTaskItemController = GuildTaskItemController.Create(gmGuildTaskContentGrid,
-                                mGuildTaskItem, config, this);
-                            SetItemName(guildTaskItemController, config);
-                            mGuildTaskItems.Add(guildTaskItemController);
-                            i++;
-                        }
-                    }
+                    mGuildTaskRows[i].SetActive(true);
+                    mGuildTaskItems[i].RefreshConfig(config);
+                    SetItemName(mGuildTaskItems[i], config);
                 }
-            }
-
-            // Resets the scroll position and repositions the grid after rows change, so the list
-            // starts at the top.
-            mGuildTaskContentScrollView.GetComponent<UIScrollView>().ResetPosition();
-            gmGuildTaskContentGrid.GetComponent<UIGrid>().Reposition();
+                else
+                {
+                    AddRow(config);
+                }
+
+                i++;
+            }
+
+            // Rows past the last allowed task still hold an old task.
+            HideRowsFrom(i);
+            LayoutRows();
             if (isfirst)
             {
                 isfirst = false;
@@ -168,6 +171,51 @@
         }
 
         /// <summary>
+        /// Create puts the new row into the grid as its last child, which is recorded next to the
+        /// row's controller.
+        /// </summary>
+        private void AddRow(GuildTaskConfig config)
+        {
+            var guildTaskItemController = GuildTaskItemController.Create(gmGuildTaskContentGrid,
+                mGuildTaskItem, config, this);
+            SetItemName(guildTaskItemController, config);
+            mGuildTaskItems.Add(guildTaskItemController);
+
+            var grid = gmGuildTaskContentGrid.transform;
+            mGuildTaskRows.Add(grid.GetChild(grid.childCount - 1).gameObject);
+        }
+
+        private void HideRowsFrom(int first)
+        {
+            for (var i = first; i < mGuildTaskRows.Count; i++)
+            {
+                mGuildTaskRows[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Repositions the grid after rows change. The list goes to the top only when the panel was
+        /// opened; otherwise it moves just far enough to stay within its content.
+        /// </summary>
+        private void LayoutRows()
+        {
+            var scrollView = mGuildTaskContentScrollView.GetComponent<UIScrollView>();
+            var grid = gmGuildTaskContentGrid.GetComponent<UIGrid>();
+
+            if (mScrollToTop)
+            {
+                mScrollToTop = false;
+                scrollView.ResetPosition();
+                grid.Reposition();
+                return;
+            }
+
+            grid.Reposition();
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
         /// Exactly one of the three branches applies. Reached but unclaimed gives prefix "10", not
         /// reached gives "20", and claimed gives "30": task 7 with progress 3 of 5 and no claim is
         /// named "207".
